The Map tests can only seed rows where zona and centro de trabajo change together, Z0 with CT0 and Z1 with CT1. The encuadre status update takes both values, yet a version that looked at only one of them would still pass. Searching the Map grid while paging is not covered together either. We want tests that seed rows sharing a zona or a centro but not both, and that check exactly which rows the update touches. They should also check that totals and pages of a searched grid count only the matches. Existing checks must stay.

The weakness sits in the seeding helper. LlenarMap takes only ramos and derives the other two columns from the row index, so ZonaEconomica is "Z" plus the index modulo 2 and ClaveCentroTrabajo is "CT" plus the same number. The two columns are therefore perfectly correlated: knowing the zona tells you the centro. No test that goes through this helper can tell a condition on both columns from a condition on either one alone.

That matters for the encuadre check. ActualizarEstatusPorZonaCentroTrabajo receives "Z0", "CT0" and "BAJA", and the test expects BAJA, ACTIVA, BAJA in the grid. With three alternating rows, a correct update gives that result. An update that filtered only on zona gives the same result, and so does one that filtered only on centro. The assertion is right but blind to the most likely mistake in a method that takes a pair.

What I need is rows that overlap in one column at a time. Three are enough: Z0/CT0, Z0/CT1 and Z1/CT0. Updating Z0/CT0 must now give BAJA, ACTIVA, ACTIVA. A filter on zona alone gives BAJA, BAJA, ACTIVA, and a filter on centro alone gives BAJA, ACTIVA, BAJA, so each mistake produces its own wrong answer. I also run the update for the other two pairs, because a mistake that shows for one pair could stay hidden for another: updating Z0/CT1 by centro alone touches only the middle row and looks correct.

To seed such rows I give LlenarMap a second form that takes tuples of ramo, zona and centro. The ramo-only form keeps its signature and hands its alternating values to the new one, so VaciarMap and InsertarBatch are still called in a single place and the rows it produces are the same as now. Changing the alternating formula itself, say to modulo 2 for zona and modulo 3 for centro, would be shorter, but it would alter the data under every three-row test that already uses the helper and make the expected values harder to read. Explicit pairs in the test body say what is being checked.

Overload resolution is safe here. A string does not convert to a three-part tuple, nor a tuple literal to a string, so a call with ramos picks the string form and a call with rows picks the tuple form. The only ambiguous call would be one with no arguments, which has no purpose for a seeding helper. The Select in the ramo form yields tuples whose element names differ from the parameter's, and C# treats those as the same type.

Before the update I also check what Listar returns for the crossed rows, since distinctness by a single column would be hidden by correlated data in the same way. I compare only zona and centro there, and I sort the strings ordinally first, so the new case does not depend on whatever order Listar probably guarantees. The result should be the three pairs, with nothing collapsed.

The same helper makes a second gap cheap to close. The paging test seeds A, B and C and calls GetMapPaginated with a page and a pageSize of 2, but without a search. GridMap does the reverse: it passes a search and leaves the page alone. Nothing around these calls combines the two, and the combination is where a total is easily counted over the whole table, or a filter applied after the page has been cut.

With A, C and D in CT001 and B in CT002, searching CT001 at page 1 must return A and C, with a total of 3 and 2 pages. Filtering after cutting would take A and B first and leave only A. Counting everything would report 4 instead of 3. Page 2 must hold only D. Searching CT002 must return B with a total of 1 and a single page, where an unfiltered count would claim 2 pages. I search by the full centro value, so the cases hold whether matching is exact or by substring.

Both paging tests need the same cast and the same pageSize, so I put that call in a small PaginaDeDos helper next to GridMap, and the existing paging test uses it. Its search defaults to null, which is what GridMap already passes when no search is given, so I expect the existing cases for pages 2 and 0 to see the same result. Their expected values stay untouched, including page 0 being reported as page 1.

I leave out one tempting case: updating Z1/CT1 when only the crossed rows exist. Each value would be present but the pair would not, and whether the method treats zero affected rows as silence or as an error still has to be checked before a test fixes it. The file's opening comment also describes what LlenarMap seeds, so it should mention that rows may carry their own zona and centro.

@@ -2,7 +2,8 @@
  * Uploads Excel files for the shared Map and Mdp tables through ImportacionesController, then
  * waits for background loading with Prueba.Esperar and checks the grids, searches and emptying.
  * LlenarMap seeds Map directly through DatMap, which the tests for an unreadable file, the
- * encuadre update and paging build on. Failure cases check the JSON messages returned for a bad
+ * encuadre update and paging build on. It takes ramos alone, or rows with their own zona and
+ * centro de trabajo. Failure cases check the JSON messages returned for a bad
  * extension or an empty file.
  */
 using System.Text.Json;
@@ -31,16 +32,28 @@
     /// </summary>
     private PaginaMap GridMap(string? search = null) => (PaginaMap)Assert.IsType<JsonResult>(_controlador.GetMapPaginated(search: search)).Value!;
 
+    /// <summary>
+    /// One page of the Map grid with pageSize 2, optionally narrowed by a search.
+    /// </summary>
+    private PaginaMap PaginaDeDos(int page, string? search = null) => (PaginaMap)Assert.IsType<JsonResult>(_controlador.GetMapPaginated(page, pageSize: 2, search: search)).Value!;
+
     private JsonElement GridMdp(string search = "") => Leer(_controlador.GetMdpPaginated(search: search));
 
     /// <summary>
     /// Empties Map and inserts one row per ramo. Rows alternate between Z0/CT0 (even index) and
     /// Z1/CT1 (odd index), and all are ACTIVA.
     /// </summary>
-    private static void LlenarMap(params string[] ramos)
+    private static void LlenarMap(params string[] ramos) =>
+        LlenarMap(ramos.Select((r, i) => (r, "Z" + i % 2, "CT" + i % 2)).ToArray());
+
+    /// <summary>
+    /// Empties Map and inserts the given rows in order, all ACTIVA. Zona and centro are chosen per
+    /// row, so rows can share one without sharing the other.
+    /// </summary>
+    private static void LlenarMap(params (string Ramo, string Zona, string Centro)[] filas)
     {
         new NegMap().VaciarMap();
-        new DatMap().InsertarBatch(ramos.Select((r, i) => new EntMap { Ramo = r, ZonaEconomica = "Z" + i % 2, ClaveCentroTrabajo = "CT" + i % 2, Estatus = "ACTIVA" }).ToList());
+        new DatMap().InsertarBatch(filas.Select(f => new EntMap { Ramo = f.Ramo, ZonaEconomica = f.Zona, ClaveCentroTrabajo = f.Centro, Estatus = "ACTIVA" }).ToList());
     }
 
     [Fact]
@@ -117,6 +130,26 @@
     }
 
     /// <summary>
+    /// Row 0 shares its zona with row 1 and its centro with row 2, so matching on only one of the
+    /// two values would change a row too many in at least one case.
+    /// </summary>
+    [Theory]
+    [InlineData("Z0", "CT0", new[] { "BAJA", "ACTIVA", "ACTIVA" })]
+    [InlineData("Z0", "CT1", new[] { "ACTIVA", "BAJA", "ACTIVA" })]
+    [InlineData("Z1", "CT0", new[] { "ACTIVA", "ACTIVA", "BAJA" })]
+    public void Encuadre_ZonaYCentroCruzados_ActualizaSoloElPar(string zona, string centro, string[] estatus)
+    {
+        LlenarMap(("11", "Z0", "CT0"), ("11", "Z0", "CT1"), ("12", "Z1", "CT0"));
+        var encuadre = new EncuadrePresupuestalNegocio();
+
+        var pares = encuadre.Listar().Select(e => e.ZonaEconomica + "/" + e.ClaveCentroTrabajo);
+        Assert.Equal(new[] { "Z0/CT0", "Z0/CT1", "Z1/CT0" }, pares.OrderBy(p => p, StringComparer.Ordinal));
+
+        encuadre.ActualizarEstatusPorZonaCentroTrabajo(zona, centro, "BAJA");
+        Assert.Equal(estatus, GridMap().Data.Select(m => m.Estatus));
+    }
+
+    /// <summary>
     /// A .csv name is refused for its extension even with 10 bytes. Empty .xlsx files are refused
     /// as having no file, and the Map and Mdp actions word that differently.
     /// </summary>
@@ -146,9 +179,27 @@
     {
         LlenarMap("A", "B", "C");
 
-        var grid = (PaginaMap)Assert.IsType<JsonResult>(_controlador.GetMapPaginated(page, pageSize: 2)).Value!;
+        var grid = PaginaDeDos(page);
 
         Assert.Equal((3, 2, currentPage), (grid.Total, grid.TotalPages, grid.CurrentPage));
         Assert.Equal(ramos, grid.Data.Select(m => m.Ramo));
     }
+
+    /// <summary>
+    /// A, C and D belong to CT001 and B to CT002. Totals and pages count only the rows that match
+    /// the search, and B leaves no gap in the first page of CT001.
+    /// </summary>
+    [Theory]
+    [InlineData("CT001", 1, 3, 2, new[] { "A", "C" })]
+    [InlineData("CT001", 2, 3, 2, new[] { "D" })]
+    [InlineData("CT002", 1, 1, 1, new[] { "B" })]
+    public void GetMapPaginated_ConBusqueda_PaginaSoloLasCoincidencias(string search, int page, int total, int totalPages, string[] ramos)
+    {
+        LlenarMap(("A", "Z0", "CT001"), ("B", "Z0", "CT002"), ("C", "Z1", "CT001"), ("D", "Z1", "CT001"));
+
+        var grid = PaginaDeDos(page, search);
+
+        Assert.Equal((total, totalPages, page), (grid.Total, grid.TotalPages, grid.CurrentPage));
+        Assert.Equal(ramos, grid.Data.Select(m => m.Ramo));
+    }
 }
